A translation suggestion record holds the suggested text next to the current translation and the approval fields, but nothing in it says whether the suggestion still needs review or how accepting it should change the record. Every caller has to rebuild those rules and could get them differently. The record should be able to report whether a suggestion is pending and whether anyone is recorded as the suggester. It should also be able to accept a suggestion in one consistent step.

Today the model is a plain bag of properties. It has `SuggestedValue` and `TranslatedValue` side by side, `IsApproved` and `ApprovedByEmployeeId` for the review outcome, and `IsLock`, `IsBin` and `IsDelete` as state flags. It also has redeclared audit fields `UpDatedByEmployeeId` and `UpdatedDate`. None of these are tied together. Whether a suggestion is worth reviewing is left to whoever holds the object, and so is what accepting it means. One caller might copy the text without setting `IsApproved`. Another might approve a locked record. A third might treat an identical suggestion as a change. The rules belong with the record because they only involve its own fields.

I want three small pieces of behaviour. `IsPendingSuggestion` answers true only when the record is not approved, not locked, binned or deleted, and carries a non-blank `SuggestedValue` that differs ordinally from `TranslatedValue`. `HasSuggester` answers whether either of the two independent suggester ids is set. The doc comment already describes those ids as independent, so "either" is the natural reading. `ApproveSuggestion` takes the approving employee and the moment of approval. It uses the pending check as its gate. When the suggestion is pending, it copies the suggested text into `TranslatedValue`, sets `IsApproved`, records the approver in `ApprovedByEmployeeId` and `UpDatedByEmployeeId`, and stamps `UpdatedDate`. It returns whether anything happened.

I make these methods, not computed properties. The model is probably serialized straight into API responses, and a get-only property would add a field to that output. Methods keep the shape the same. I pass the timestamp in rather than reading the clock inside. That lets the caller decide between UTC and local time, which the existing `DateTime` fields don't fix. It also makes the method testable with fixed values. I leave `ChangeId` and `SyncId` alone. How they advance is likely decided by the sync code elsewhere, and bumping them here could double-count.

One subtlety comes from the `new` redeclarations. `UpDatedByEmployeeId` and `UpdatedDate` inside this class refer to this model's copies. A `BaseModel` reference to the same object still reads the base copies. Approval therefore stamps only the derived fields, and the header comment should say so rather than leave readers to discover it. I also extend the header to mention the review behaviour. The suggester comment gets a pointer to `HasSuggester`.

For example, take `TranslatedValue` "Hello", `SuggestedValue` "Hallo", with `IsApproved`, `IsLock`, `IsBin` and `IsDelete` all false. Today nothing on the object decides anything. With the new lines, `IsPendingSuggestion()` is true. Calling `ApproveSuggestion(emp, t)` returns true and leaves `TranslatedValue` "Hallo", `IsApproved` true, `ApprovedByEmployeeId` and `UpDatedByEmployeeId` equal to `emp`, and `UpdatedDate` equal to `t`. If `SuggestedValue` is also "Hello", or only whitespace, or the record has `IsLock` true, then `IsPendingSuggestion()` is false. `ApproveSuggestion` then returns false and every field stays as it was. A second approval of the same record also returns false, because `IsApproved` is now true.

Tests should cover several cases. They should check the ordinal comparison, so that "hallo" against "Hallo" counts as pending. They should check that each of the three state flags blocks approval on its own. They should check that a rejected call mutates nothing, including the audit fields. They should check that `HasSuggester` is true with only the user id, only the employee id, or both, and false with neither. Finally, they should check that after approval a `BaseModel`-typed view still shows its own unchanged audit values.

@@ -2,7 +2,8 @@
  * Combines the fields of a name record with one translation suggestion: the English, translated
  * and suggested text, the language code and translation ids, and who made the suggestion. The
  * audit fields and ConsentKey are redeclared with new over BaseModel, so a BaseModel reference to
- * the same object reads the base copies.
+ * the same object reads the base copies; approving a suggestion stamps only this model's copies.
+ * The model also answers whether a suggestion is still pending review and can apply it.
  */
 using System;
 namespace CategoryManagement.Api.Models
@@ -44,7 +45,7 @@
         public Guid LangTranslationId { get; set; }
         /// <summary>
         /// The suggester can be recorded as a user, as an employee or as both, because the two ids
-        /// are independent.
+        /// are independent. HasSuggester tells whether either of them is set.
         /// </summary>
         public Guid? SuggestedByUserId { get; set; }
         public Guid? SuggestedByEmployeeId { get; set; }
@@ -52,5 +53,43 @@
         /// Defaults to this model's fixed key, and a caller can overwrite it.
         /// </summary>
         public new int ConsentKey { get; set; } = 168325;
+
+        /// <summary>
+        /// True when the record is not approved, locked, binned or deleted and carries suggested
+        /// text that is not blank and differs (ordinally) from the current translation.
+        /// </summary>
+        public bool IsPendingSuggestion()
+        {
+            return !IsApproved && !IsLock && !IsBin && !IsDelete
+                && !string.IsNullOrWhiteSpace(SuggestedValue)
+                && !string.Equals(SuggestedValue, TranslatedValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when at least one of the two suggester ids is recorded.
+        /// </summary>
+        public bool HasSuggester()
+        {
+            return SuggestedByUserId.HasValue || SuggestedByEmployeeId.HasValue;
+        }
+
+        /// <summary>
+        /// Accepts a pending suggestion: the suggested text becomes the translated text and the
+        /// record is marked approved and updated by the given employee at the given time.
+        /// Returns false and changes nothing when the suggestion is not pending.
+        /// </summary>
+        public bool ApproveSuggestion(Guid approvedByEmployeeId, DateTime approvedAt)
+        {
+            if (!IsPendingSuggestion())
+            {
+                return false;
+            }
+            TranslatedValue = SuggestedValue;
+            IsApproved = true;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+            UpDatedByEmployeeId = approvedByEmployeeId;
+            UpdatedDate = approvedAt;
+            return true;
+        }
     }
 }
